There is no way to stop the music today. The best a screen can do is fade it to zero, which leaves the track looping silently underneath. A later request for the same tune then picks up mid-track instead of starting over, and nothing can tell that the music is effectively gone. I want music to fade out and then actually stop. Callers should be able to run something once the stop has happened, for example to start the next scene in silence. They should also be able to ask whether music is really playing. Restarting music during the fade-out should still work.

The music side of the manager works with one AudioTrack and a target volume. FadeMusicTo records m_musicTargetVolume and works out m_musicFadeSpeed from the distance and the duration. Update then steps the source volume toward the target each frame and snaps to it exactly once the remaining difference is within one step. PlayMusic either re-fades the clip that is already playing or starts a new clip at volume zero and fades it in. Nothing ever calls Stop on the music track, so once looping music starts it plays for the life of the manager. The only way to silence it is FadeMusicTo(0, duration).

That workaround has visible costs. Take music at volume 1 with FadeMusicTo(0f, 2f): the speed becomes 0.5 per second, and after two seconds the volume lands on 0. The source is still playing, though, and because PlayMusic normally loops, it keeps cycling the clip silently. If a screen later calls PlayMusic with the same clip name, the first branch sees MusicTrackClipName match and source.isPlaying true. It only fades the volume back up, from wherever the silent loop happens to be. A title tune that ought to start from its opening comes back from somewhere in the middle. There is also no honest answer to "is music playing": the source says yes while nothing can be heard.

What I want is a StopMusic call that fades out over a given duration and then stops the track. It takes an optional Action to run once the stop has happened. System is already imported, so Action needs no new using. The fade itself should reuse FadeMusicTo, so the speed calculation stays in one place. Update gains one check after the existing fade step: if a stop is pending and the volume has reached the target, finish the stop. I put that check outside the difference != 0 branch on purpose. If the music was already faded to 0 by an earlier FadeMusicTo, the difference is zero and the fade branch never runs, but the stop still has to happen on the next frame. The equality test is safe because Update assigns m_musicTargetVolume directly when it snaps, so the volume becomes exactly 0f rather than something close to it.

The alternative the code suggests is a coroutine, since the class is a MonoBehaviour and fades are often written that way. I prefer to extend the existing Update-driven fade. A coroutine would run alongside m_musicTargetVolume and fight any FadeMusicTo or PlayMusic call made during the fade-out, and cancelling it cleanly would need yet another field. Keeping one fade state means any later request simply overwrites it.

That leads to cancellation. FadeMusicTo clears the pending-stop flag and drops the stored callback before it sets the new target. StopMusic calls FadeMusicTo first and only then sets the flag and callback, so its own call does not cancel itself. Both branches of PlayMusic end in FadeMusicTo, so playing music during a fade-out cancels the stop. With the same clip, the music fades back up from its current volume and position. With a different clip, the new clip starts from silence as it does today. A cancelled stop never calls its callback; I state that in the doc comment so callers do not wait for it. A second StopMusic during a fade-out replaces the first callback, which follows from the same overwrite rule.

When StopMusic is called and the source is not playing, there is nothing to fade. The call clears any stale stop state and runs the callback at once, so a caller chaining work after the stop always proceeds. When fadeDuration is zero or less, FadeMusicTo would set the speed to float.MaxValue and Update would finish on the next frame. For an explicit instant stop, waiting a frame is surprising. So StopMusic sets the volume to 0 and finishes the stop immediately.

Finishing the stop goes through one private helper that Update and StopMusic both use. It takes the callback into a local, clears the flag and the field, stops the track, and only then invokes the callback. This order matters: a callback that starts new music through PlayMusic, or calls StopMusic again, must see clean state. If the fields were cleared after the invocation, they would wipe out the state the callback just set.

For the status question I add an IsMusicPlaying property. It is true only while the source is playing and no stop is pending. A screen deciding whether to start its own music should treat music that is fading out to a stop as already gone. MusicTrackClipName keeps its current behaviour. One screen compares it with its own track name, and I do not want that comparison to change. Whatever AudioTrack.Stop does to the clip reference, the property already copes with a null clip.

After a stop, the same PlayMusic call as before behaves differently. Take StopMusic(2f) from volume 1 followed later by PlayMusic with the same name. The first branch no longer matches, because source.isPlaying is false. The clip is loaded again, played with continueFromPosition reading 0 since the source is not playing, and faded in from silence over the given duration. The tune starts at its opening, which is what I want. Existing calls to FadeMusicTo, such as the recap screen fading to 0.35 over one second, behave exactly as now. The only addition is clearing a flag that is false unless StopMusic was called.

Mutes are unaffected. ApplyMutes sets mute on the source, and stopping the source leaves that flag alone. The next Play on the music track still plays muted or not according to the saved channel state. The save format does not change, because nothing about stopping is stored.

Comments need updating to stay true. The class summary says the music track fades between volumes, and it should also say that it can fade out to a stop. The Update summary should mention the stop. The PlayMusic summary should say that playing during a fade-out cancels the stop. StopMusic gets its own summary covering the callback rules.

A test should pin several cases. StopMusic(1f) leaves IsMusicPlaying false immediately while the source keeps playing. After enough frames the source stops and the callback runs exactly once. StopMusic(0f) stops in the same call. StopMusic with nothing playing calls back at once. PlayMusic with the same clip during the fade-out leaves the music playing, fades it back to the requested volume, and never runs the callback. A callback that calls PlayMusic ends with music playing and no pending stop.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Plays music and sound effects by clip name from Resources/audio, and sounds by Resources path.
-/// One music track fades between volumes; effects share a pool of tracks. Channel mutes are kept
+/// One music track fades between volumes and can fade out to a stop; effects share a pool of tracks. Channel mutes are kept
 /// in the save file.
 /// </summary>
 public class AudioManager : MonoBehaviour
@@ -25,6 +25,9 @@
 	private List<AudioTrack> m_sfxTracks = new List<AudioTrack>();
 	private float m_musicTargetVolume;
 	private float m_musicFadeSpeed;
+	// Set by StopMusic; the music stops once its volume reaches the fade target.
+	private bool m_stopMusicWhenFaded;
+	private Action m_onMusicStopped;
 	#endregion
 
 	#region Public Properties
@@ -40,6 +43,14 @@
 			AudioClip clip = m_musicTrack.Source.clip;
 			return clip != null ? clip.name : string.Empty;
 		}
+	}
+
+	/// <summary>
+	/// False once the music has stopped or while it fades out to a stop.
+	/// </summary>
+	public bool IsMusicPlaying
+	{
+		get { return m_musicTrack.Source.isPlaying && !m_stopMusicWhenFaded; }
 	}
 
 	public float DefaultMusicVolume
@@ -57,7 +68,8 @@
 	}
 
 	/// <summary>
-	/// Moves the music volume toward the fade target at the speed FadeMusicTo set.
+	/// Moves the music volume toward the fade target at the speed FadeMusicTo set, and stops the
+	/// music once a fade-out started by StopMusic is done.
 	/// </summary>
 	private void Update()
 	{
@@ -67,6 +79,10 @@
 		{
 			float step = m_musicFadeSpeed * Time.deltaTime;
 			source.volume = Math.Abs(difference) <= step ? m_musicTargetVolume : source.volume + Math.Sign(difference) * step;
+		}
+		if (m_stopMusicWhenFaded && source.volume == m_musicTargetVolume)
+		{
+			FinishMusicStop();
 		}
 	}
 	#endregion
@@ -124,7 +140,7 @@
 	/// <summary>
 	/// The clip already playing only fades to the new volume. A new clip fades in from silence;
 	/// with continueFromPosition it starts where the previous clip was, so a variant of the same
-	/// tune takes over in step.
+	/// tune takes over in step. Playing while the music fades out to a stop cancels the stop.
 	/// </summary>
 	public void PlayMusic(string clipName, float volume = 1f, bool loop = true, float fadeDuration = 1f, bool continueFromPosition = false)
 	{
@@ -152,11 +168,41 @@
 
 	public void FadeMusicTo(float volume, float duration)
 	{
+		m_stopMusicWhenFaded = false;
+		m_onMusicStopped = null;
 		m_musicTargetVolume = volume;
 		float distance = Math.Abs(volume - m_musicTrack.Source.volume);
 		m_musicFadeSpeed = duration > 0f ? distance / duration : float.MaxValue;
 	}
 
+	/// <summary>
+	/// Fades the music out over fadeDuration and then stops it, calling onStopped once it has stopped.
+	/// Music that is not playing calls onStopped at once. Fading or playing music before the fade
+	/// ends cancels the stop, and onStopped is then never called.
+	/// </summary>
+	public void StopMusic(float fadeDuration = 1f, Action onStopped = null)
+	{
+		AudioSource source = m_musicTrack.Source;
+		if (!source.isPlaying)
+		{
+			m_stopMusicWhenFaded = false;
+			m_onMusicStopped = null;
+			if (onStopped != null)
+			{
+				onStopped();
+			}
+			return;
+		}
+		FadeMusicTo(0f, fadeDuration);
+		m_stopMusicWhenFaded = true;
+		m_onMusicStopped = onStopped;
+		if (fadeDuration <= 0f)
+		{
+			source.volume = 0f;
+			FinishMusicStop();
+		}
+	}
+
 	public void ToggleChannelMute(AudioTrack.ChannelType channel)
 	{
 		if (!s_mutedChannels.Remove(channel))
@@ -229,5 +275,20 @@
 			track.Source.mute = IsChannelMuted(AudioTrack.ChannelType.Sfx);
 		}
 	}
+
+	/// <summary>
+	/// Clears the pending stop before calling back, so the callback may start or stop music itself.
+	/// </summary>
+	private void FinishMusicStop()
+	{
+		Action onStopped = m_onMusicStopped;
+		m_stopMusicWhenFaded = false;
+		m_onMusicStopped = null;
+		m_musicTrack.Stop();
+		if (onStopped != null)
+		{
+			onStopped();
+		}
+	}
 	#endregion
 }
